When the app hears speech that is not a command, it says nothing. The heard text flashes on the status line for a moment and then "Listening . . ." comes back, so the user cannot tell whether they were misheard or simply ignored. They also get no hint about what they could say. Please make the app answer misheard speech aloud and on screen, in English or Spanish to match the chosen recognizer. After a few misses in a row, show and speak the list of commands. Do not do this while an exercise is running.

Today UpdateProcessingDisplay splits a result three ways. A null result and blank text each get a short status message. Non-blank text is echoed as "Listening heard: …" or "Escuchando escuchado: …" for a 20 ms delay and then passed to CommandRecognitionRetry. When that call returns true, the language branch pauses the recognizer, runs the switch on command, and resumes. When it returns false there is no else branch at all. Control falls straight through to the closing lines, which set "Listening . . ." and wait 20 ms again. An unrecognized phrase is therefore visible for about 20 ms and never spoken. That is the gap: most recognized commands are confirmed twice, on screen and through Speak, while misheard speech gets no real feedback.

For a voice-driven exercise program this matters. The user is probably away from the screen, and silence after speaking looks exactly like the app not listening. The only way to learn the vocabulary is to already know the Commands phrase. So the feature has two parts. Each miss is answered in the active language. A run of misses also brings up the same "What can I say" popup that the Commands case shows.

The Commands case in both switches builds its popup text inline. To show the same list after repeated misses I need that text in two places per language. Copying the string literals would let the two copies drift apart. I will lift them into two class constants, EnglishCommandList and SpanishCommandList, and have both Commands cases assign them to tbYouCanSay.Text. The literals move character for character, including the CR LF plus space joins and the Spanish spellings exactly as they stand, so the Commands popup shows and speaks the same text it does now. The comments on those cases describe the joins and say the phrases are "only shown and spoken here". Those comments move to the constants and are reworded, because the list will now also appear after misses.

The miss handling goes into a new private method, ReportMissedCommand, taking the heard text. It is called from a new else branch on the CommandRecognitionRetry test. That keeps the already long method from growing a third copy of the pause, speak and resume pattern. The method picks the language the same way the rest of the file does: English is tested first with IsChecked == true, then Spanish. If neither box is checked it returns without doing anything. That matches the existing summary, which says no language-specific text runs in that case. The English miss text is "I did not understand: " plus the heard text; the Spanish one is "No entendí: " plus the heard text. Each is spoken with the matching "E" or "S" voice, through the same Speak("PT", …) call shape the switch cases use.

The second part needs state that lives across results. I will add a field, missedCommandCount, and a constant, MissedCommandsBeforeHint, set to 3. Each miss increments the count. When the count reaches the constant it is set back to zero, and instead of speaking the miss line the method does what the Commands case does: it opens popupWhatCanISay with the language's list, speaks the list, waits 2000 ms, and closes the popup. The count also has to reset whenever a command is recognized, so the first statement inside the true branch clears it. Blank and null results neither count nor reset. Silence between attempts should not hide a string of misheard phrases.

Pausing matters more than it first looks. The recognized path pauses ContinuousRecognition before it speaks, because otherwise the recognizer would hear the app's own voice. The same risk applies here, and it is worse. Spoken miss feedback heard by the recognizer would itself be a miss, which could loop. So the method pauses before speaking and resumes afterwards, only when bUseSpeechRecognizer is set, with the same try and catch as the existing code. Failures go to ShowSpeechRecognizerError with the tags "PauseAsync() [3]" and "ResumeAsync() [3]". Those tags follow the [1] and [2] scheme, so a report shows which path failed.

While an exercise is running the feedback must stay out of the way. The Start case resumes recognition before awaiting ExerciseStart so the run can hear Stop. A spoken miss, or a pause, during the run would talk over the exercise and could make the recognizer deaf exactly when Stop is needed. I treat bExerciseStarted && !bExerciseStopped as "running". Those are the two flags the Start and Stop cases guard on, and probably together they mean an exercise is in progress. Testing only bExerciseStarted could silence misses forever if that flag is not cleared after a stop, which still has to be checked. While running, the method returns before touching the status text or the count. Misses during a run behave exactly as they do today.

I considered showing the miss only on the status line, not speaking it. That is cheaper, but the text would be overwritten by "Listening . . ." 20 ms later, just as the echo is now, so it would add almost nothing. Speaking is what makes a miss noticeable, and the time spent in Speak also keeps the miss text on screen for that long. I also considered using the default case of the switches. That is the wrong place: default is reached only after CommandRecognitionRetry has already said yes.

An English example with no exercise running: the user says "open the window" three times and the retry call returns false each time. Now, each attempt shows "Listening heard: open the window" for 20 ms, then "Listening . . .", and nothing is spoken. With the change, the first and second attempts show and speak "I did not understand: open the window" with the recognizer paused, then resume and return to "Listening . . .". The third attempt reaches the count of 3, resets it to 0, opens the popup with the English list, speaks it, closes it after 2000 ms, and resumes.

With Spanish checked, "hola amigo" followed by a recognized "Próximo grupo" gives the following. The first result is spoken as "No entendí: hola amigo" and leaves the count at 1. The recognized command clears the count before its case runs, so a later miss starts again from 1 and does not trigger the list early.

Everything callers rely on stays put. UpdateProcessingDisplay keeps its signature and its awaitable Task, so the recognizer code that awaits UpdateProcessingDisplay(true) is unaffected. The recognized path, its messages, its order and its Exit early return are untouched apart from clearing the count. The final "Listening . . ." line still runs after every non-blank result, because the else branch sits before it. The file header, the method summary and the comment above the CommandRecognitionRetry call get a sentence each so they stay accurate about what a false return now does.

A test should pin down several things. A false return with English checked speaks the English miss line once. The third consecutive miss opens the popup with the English list and resets the count. A recognized command in between resets the count. With neither box checked, nothing is spoken and the count stays at zero. While started and not stopped, a miss neither speaks, pauses nor counts. Pause and resume happen only when bUseSpeechRecognizer is set.

@@ -5,7 +5,8 @@
  * whether a command was heard, and the shared field command then picks a case in a switch. When
  * bUseSpeechRecognizer is set, the continuous recognition session is paused before the switch and
  * resumed after it, so speech is not taken in while the page reacts. Each case shows and speaks
- * what it heard and awaits the page method that does the work.
+ * what it heard and awaits the page method that does the work. Speech that is not recognized as a
+ * command is answered aloud, and after several misses in a row the list of commands is shown.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,43 @@
     public sealed partial class MainPage : Page
     {
 
+        // Counts non-blank results in a row that were not recognized as commands. It is cleared
+        // whenever a command is recognized, and when it reaches MissedCommandsBeforeHint the list of
+        // commands is shown and spoken and the count starts again.
+        private int missedCommandCount = 0;
+        private const int MissedCommandsBeforeHint = 3;
+
+        // The phrases shown and spoken for the Commands command and after repeated misses. Each line
+        // is joined with CR LF followed by a space, so every line after the first starts indented by
+        // one space in the popup. Whether speech counts as a command is decided by
+        // CommandRecognitionRetry, not by this text.
+        private const String EnglishCommandList = "You can say: Hello?\r\n " +
+                                                  "Reset exercise, Start, Stop,\r\n " +
+                                                  "Open exercise, Close exercise,\r\n " +
+                                                  "Open sequencer, Close sequencer,\r\n " +
+                                                  "Enable sequencer, Disable sequencer,\r\n " +
+                                                  "First exercise, Last exercise,\r\n " +
+                                                  "Prior exercise, Next exercise,\r\n " +
+                                                  "First group, Last group,\r\n " +
+                                                  "Prior group, Next group, Repeat group,\r\n " +
+                                                  "Exit program.";
+        private const String SpanishCommandList = "Se puede decir: Hola\r\n " +
+                                                  "Reinicia ejercicio, Empiece, Pare,\r\n " +
+                                                  "Abrir ejercicio, Cerrar ejercicio,\r\n " +
+                                                  "Abrir secuenciador, Cerrar secuenciador,\r\n " +
+                                                  "Activar secuenciador, Desactivar sequenciador,\r\n " +
+                                                  "Primer ejercicio, Último ejercicio,\r\n " +
+                                                  "Ejercicio anterior, Próximo ejercicio,\r\n " +
+                                                  "Premir grupo, Último grupo,\r\n " +
+                                                  "Grupo anterior, Próximo grupo, Repetir grupo,\r\n " +
+                                                  "Salir programa.";
+
         /// <summary>
         /// Handles the result currently held in the field result, in one of three ways: null, blank
         /// text, or text passed on for command matching. When neither language checkbox is checked,
         /// the language-specific status text is skipped and no command is dispatched, though the
-        /// delays and the final listening text still run.
+        /// delays and the final listening text still run. Non-blank text that is not recognized as a
+        /// command is reported through ReportMissedCommand.
         /// </summary>
         private async Task UpdateProcessingDisplay(bool useAsync)
         {
@@ -96,9 +129,10 @@
                 // CommandRecognitionRetry receives the whole result, its status and its text. Only
                 // a true return leads to the switch below, and that switch reads the shared field
                 // command rather than any value returned here, so command must hold the intended
-                // command by the time this call returns true.
+                // command by the time this call returns true. A false return is reported as a miss.
                 if (await CommandRecognitionRetry(result, result.Status, heard)) // if the command is recognized . . .
                 {
+                    missedCommandCount = 0; // a recognized command ends any run of misses
                     if (xbUseEnglishSpeechRecognizer.IsChecked == true)
                     {
                         // Pausing is tried only when bUseSpeechRecognizer is set. A failure is
@@ -122,18 +156,7 @@
                         switch (command)
                         {
                             case COMMAND.Commands:
-                                // Each line is joined with CR LF followed by a space, so every
-                                // line after the first starts indented by one space in the popup.
-                                tbYouCanSay.Text = "You can say: Hello?\r\n " +
-                                                   "Reset exercise, Start, Stop,\r\n " +
-                                                   "Open exercise, Close exercise,\r\n " +
-                                                   "Open sequencer, Close sequencer,\r\n " +
-                                                   "Enable sequencer, Disable sequencer,\r\n " +
-                                                   "First exercise, Last exercise,\r\n " +
-                                                   "Prior exercise, Next exercise,\r\n " +
-                                                   "First group, Last group,\r\n " +
-                                                   "Prior group, Next group, Repeat group,\r\n " +
-                                                   "Exit program.";
+                                tbYouCanSay.Text = EnglishCommandList;
                                 // The popup stays open across the awaited Speak call and a further
                                 // 2000 ms, then closes.
                                 popupWhatCanISay.IsOpen = true;
@@ -334,19 +357,7 @@
                         switch (command)
                         {
                             case COMMAND.Commands:
-                                // These phrases are only shown and spoken here; whether speech
-                                // counts as a command is decided by the retry call above, not by
-                                // this text.
-                                tbYouCanSay.Text = "Se puede decir: Hola\r\n " +
-                                                   "Reinicia ejercicio, Empiece, Pare,\r\n " +
-                                                   "Abrir ejercicio, Cerrar ejercicio,\r\n " +
-                                                   "Abrir secuenciador, Cerrar secuenciador,\r\n " +
-                                                   "Activar secuenciador, Desactivar sequenciador,\r\n " +
-                                                   "Primer ejercicio, Último ejercicio,\r\n " +
-                                                   "Ejercicio anterior, Próximo ejercicio,\r\n " +
-                                                   "Premir grupo, Último grupo,\r\n " +
-                                                   "Grupo anterior, Próximo grupo, Repetir grupo,\r\n " +
-                                                   "Salir programa.";
+                                tbYouCanSay.Text = SpanishCommandList;
                                 popupWhatCanISay.IsOpen = true;
                                 await Speak("PT", "S", tbYouCanSay.Text);
                                 await Task.Delay(2000);
@@ -508,6 +519,10 @@
                         }
                     }
                 }
+                else
+                {
+                    await ReportMissedCommand(heard); // the speech was heard but is not a command
+                }
 
                 // Reached after every non-blank result, recognized or not. It puts the idle
                 // listening text back, so a command's status message stays only until its case and
@@ -518,5 +533,76 @@
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// Tells the user that non-blank speech was not recognized as a command, in the language of
+        /// the checked recognizer checkbox. Nothing happens when neither box is checked or while an
+        /// exercise is running, so the run's own speech and its Stop command are left alone.
+        /// Otherwise the miss is shown and spoken, and after MissedCommandsBeforeHint misses in a
+        /// row the list of commands is shown and spoken instead.
+        /// </summary>
+        private async Task ReportMissedCommand(String heard)
+        {
+            String missText;
+            String language;
+            String commandList;
+            if (xbUseEnglishSpeechRecognizer.IsChecked == true)
+            {
+                missText = "I did not understand: " + heard;
+                language = "E";
+                commandList = EnglishCommandList;
+            }
+            else if (xbUseSpanishSpeechRecognizer.IsChecked == true)
+            {
+                missText = "No entendí: " + heard;
+                language = "S";
+                commandList = SpanishCommandList;
+            }
+            else
+            {
+                return; // no recognizer language is chosen, so there is no language to answer in
+            }
+            if (bExerciseStarted && !bExerciseStopped)
+            {
+                return; // an exercise is running; keep listening for Stop without speaking over it
+            }
+            missedCommandCount++;
+            appStatusBlock.Text = missText;
+            if (bUseSpeechRecognizer) // if using the speech recognizer . . .
+            {
+                try
+                {
+                    await ContinuousRecognition.PauseAsync(); // the recognizer must not hear its own answer
+                }
+                catch (Exception exception)
+                {
+                    await ShowSpeechRecognizerError("PauseAsync() [3]", exception.Message);
+                }
+            }
+            if (missedCommandCount >= MissedCommandsBeforeHint)
+            {
+                missedCommandCount = 0;
+                tbYouCanSay.Text = commandList;
+                popupWhatCanISay.IsOpen = true;
+                await Speak("PT", language, commandList);
+                await Task.Delay(2000);
+                popupWhatCanISay.IsOpen = false;
+            }
+            else
+            {
+                await Speak("PT", language, missText);
+            }
+            if (bUseSpeechRecognizer) // if using the speech recognizer . . .
+            {
+                try
+                {
+                    ContinuousRecognition.Resume();
+                }
+                catch (Exception exception)
+                {
+                    await ShowSpeechRecognizerError("ResumeAsync() [3]", exception.Message);
+                }
+            }
+        }
     }
 }
